Make ExecuteAction cheaper for forms that queue many actions. Today a background thread that hands an action to the UI thread sits blocked until the action has finished, and every call leaves a wait behind that lives until the form's task manager is released. Busy, long-lived forms tie up pool threads and gather dead waits.

Neither cost should remain. The returned task must still end successfully once the action has run or failed, or when the form goes away. It is fine if failures are reported on the UI thread, if awaiting callers resume slightly later, and if an action dropped by a closing form is not logged.

ExecuteAction does two wasteful things on each call, and both grow with use. The first is how the action reaches the UI thread. When InvokeRequired is true, the work item calls Invoke, and the comment there says plainly that Invoke blocks the continuation until the UI thread has run the action. The blocked thread contributes nothing in that time; it only waits so that it can then set done.

The second is the returned task. It is Task.WhenAny over done.Task and a Task.Delay with Timeout.Infinite, bound to the task manager's CancellationToken. When the action finishes, WhenAny completes and the caller moves on, but the infinite delay does not. It stays registered on the token until that token is cancelled, which by the comment beside it happens when the task manager is released with the form. So each finished call leaves a live task and a registration behind.

Take a form that queues 20 actions of 50 ms each from pool threads. Under the present lines up to 20 threads can sit in Invoke together, and the last one waits for roughly a second of UI work to drain, since the UI thread handles them one after another. The pool may respond by adding threads that will block as well. With posting, each of those threads hands over its action and returns, and the UI thread does the same second of work with nobody queued up behind it.

Now take a form that stays open all day and calls ExecuteAction 500 times. Today, once all 500 actions have finished, 500 infinite delays still hang on the token, and releasing the task manager has to cancel each of them. Under the new lines a call registers one callback on the token only if done is still open, and the registration is dropped as soon as done completes. After the 500th action has finished and its cleanup has run, none are left.

For the hand-over I use BeginInvoke in place of Invoke. The one thing the blocked thread did after Invoke returned was to catch an exception and set done, and both can happen at the end of the posted callback. So the part that runs the action becomes RunQueuedAction: it runs the action, reports any exception to OnExceptionHandled, and then completes done. DispatchQueuedAction only decides whether that method is posted or called directly.

I consider collecting pending actions in a queue of our own and draining them with a single posted message, which would save some posts. I decide against it. Windows Forms already keeps a per-control list of marshalled callbacks and empties it when its message arrives, so a second queue would mostly repeat that while adding state to keep consistent. The blocking is the real cost, and BeginInvoke removes it by itself.

The reporting of failures moves with the action. Today an exception thrown by an action on the UI thread is carried back through Invoke and reaches OnExceptionHandled on the waiting thread. In the new code the catch sits right around the action, so the handler is called on the thread that ran it, normally the UI thread. The default handler only logs, so it does not care. An override that marshals for itself should still work, but the shift deserves a comment on the method.

BeginInvoke can itself throw when the window handle disappears between the InvokeRequired check and the post. The present code would catch the same failure from Invoke, report it and complete done, so DispatchQueuedAction keeps a catch around the post that does exactly this. The direct call to RunQueuedAction stays outside that try. Otherwise an exception escaping from an OnExceptionHandled override would be handed to the same override a second time.

There is a narrower case: the post succeeds but the form is disposed before the message is handled. With Invoke, the waiting thread gets an exception, which is then logged. With BeginInvoke the callback simply never runs and nothing is logged. The returned task still ends, because the token callback completes done when the task manager is released. Losing a log entry about an action dropped by a closing form seems acceptable to me, but it is a visible difference, so it belongs in the request.

For the returned task I replace the WhenAny pair with done.Task itself. CompleteOnRelease registers a callback on the token that calls TrySetResult on done, and a continuation disposes the registration once done completes. The callback sets a result and does not cancel, because WhenAny finishes successfully even when the delay is cancelled. A caller such as TzFormObbenixServers, which awaits ExecuteAction around FillServers, must not start seeing a cancellation exception when its form closes.

Both routes can try to finish done at nearly the same moment, for instance when the form closes during an action. TrySetResult makes the second attempt harmless. If done completes between the registration and the attaching of the continuation, ContinueWith on a finished task still runs, so the registration is released there too. If the token is already cancelled, Register invokes the callback at once, which matches WhenAny returning with a delay that is already cancelled. The IsCompleted check spares the registration entirely when the action has already run.

I create done with RunContinuationsAsynchronously. Without it, cancelling the token could run an awaiting caller's code inline, in the middle of releasing the task manager, and completing done at the end of RunQueuedAction could run it inside the posted callback. With the option, a caller that awaits on the UI thread still resumes there, only through a later message. For an action that runs directly, that is a slightly later resumption than today.

The work item handed to AddTask now ends as soon as the action is posted, where with Invoke it could last until the action had finished. I doubt that the task manager relies on that, because the comment above AddTask already says that the async lambda lets the work item return before the action is done. It still has to be checked whether the manager limits how many items run together, since a lengthy action that pumps messages might then let the next posted one start inside it.

Tests should hold the UI thread busy, queue several actions from pool threads, and check that those threads come free before any action runs. They should also pin that the returned task stays open until the action has run, ends successfully after a throwing action with OnExceptionHandled called exactly once, completes for a null action, and ends successfully when the form is disposed before the posted action gets its turn. One more case worth having is an action queued on a form that is never shown, whose task must end on disposal.

@@ -355,6 +355,10 @@
         TzDelegateProvider.GenerateEvent(CloseRequired, this, args);
     }
 
+    /// <summary>
+    /// For actions queued through ExecuteAction this is called on the thread that ran the action,
+    /// normally the UI thread.
+    /// </summary>
     protected virtual void OnExceptionHandled(Exception ex)
     {
         TzTypesSettings.OnLogException("TzForm.OnExceptionHandled", ex, false);
@@ -392,6 +396,55 @@
     #region private members
 
     /// <summary>
+    /// Hands a queued action to the UI thread without waiting for it, so that no other thread is
+    /// held while the UI thread is busy; done is completed once the action has run or thrown.
+    /// </summary>
+    private void DispatchQueuedAction(Action action, TaskCompletionSource<object> done)
+    {
+        try
+        {
+            if ((action != null) && InvokeRequired)
+            {
+                BeginInvoke(new Action(() => RunQueuedAction(action, done)));
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The window handle can disappear between the check and the post.
+            OnExceptionHandled(ex);
+            done.TrySetResult(null);
+            return;
+        }
+
+        RunQueuedAction(action, done);
+    }
+
+    private void RunQueuedAction(Action action, TaskCompletionSource<object> done)
+    {
+        try
+        {
+            action?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            OnExceptionHandled(ex);
+        }
+
+        done.TrySetResult(null);
+    }
+
+    /// <summary>
+    /// Completes done when the token is cancelled; the registration is dropped as soon as done
+    /// completes, so finished actions leave nothing behind on a long-lived token.
+    /// </summary>
+    private static void CompleteOnRelease(TaskCompletionSource<object> done, CancellationToken token)
+    {
+        CancellationTokenRegistration registration = token.Register(() => done.TrySetResult(null));
+        done.Task.ContinueWith(task => registration.Dispose(), TaskScheduler.Default);
+    }
+
+    /// <summary>
     /// The schema is applied before localization; exceptions from Localization are swallowed so
     /// that loading continues.
     /// </summary>
@@ -589,8 +642,9 @@
 
     /// <summary>
     /// Queues the action with an optional delay; the queued work waits for the first Shown,
-    /// re-checks disposal, then runs the action on the UI thread, reporting exceptions to
-    /// OnExceptionHandled. Returns an already completed task if the form is disposed.
+    /// re-checks disposal, then has the UI thread run the action without holding another thread
+    /// meanwhile. Exceptions are reported to OnExceptionHandled. Returns an already completed task
+    /// if the form is disposed.
     /// </summary>
     public virtual Task ExecuteAction(
             Action action,
@@ -608,10 +662,11 @@
         }
 
         // Completed only after the action has run or thrown; the early disposal returns leave it
-        // pending, so the returned task then ends with the task manager's token.
-        var done = new TaskCompletionSource<object>();
-        // The async lambda becomes an async void Action, so the task manager's work item returns
-        // at the first await rather than when the action finishes.
+        // pending, so the returned task then ends with the task manager's token. Continuations run
+        // asynchronously so that awaiting callers never resume inside the task manager's release.
+        var done = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The async lambda becomes an async void Action, so the task manager's work item waits
+        // neither for the form to be shown nor for another thread to run the action.
         _taskManager.AddTask(new Action(async () =>
         {
             if (IsDisposed)
@@ -627,34 +682,19 @@
                 return;
             }
 
-            if (action != null)
-            {
-                // Run the action in the main thread.
-                try
-                {
-                    if (InvokeRequired)
-                    {
-                        // Invoke blocks this continuation until the UI thread has run the action,
-                        // so done is set only afterwards.
-                        this.Invoke(action);
-                    }
-                    else
-                    {
-                        action();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    OnExceptionHandled(ex);
-                }
-            }
-            done.TrySetResult(null);
+            // Run the action in the main thread.
+            DispatchQueuedAction(action, done);
         }),
             delay: delay,
             taskName
         );
         // Ends when the action has run, or when the task manager is released with the form.
-        return Task.WhenAny(done.Task, Task.Delay(Timeout.Infinite, _taskManager.CancellationToken));
+        if (!done.Task.IsCompleted)
+        {
+            CompleteOnRelease(done, _taskManager.CancellationToken);
+        }
+
+        return done.Task;
     }
 
     /// <summary>
